Each scan header has a finish reason, `fin_reas`, which is a set of `ScanFinishValue` bits. Unlike the analysis flags, nothing reads it for callers, so each reader masks the raw number by hand. Please add a way to ask whether a given finish reason is recorded, and whether the scan ended normally and for no other reason. Also expose any bits set in the field that no known reason defines.

The header keeps why a scan ended in `fin_reas`, a UInt16 read straight from the file. The `ScanFinishValue` enum names its meanings: Normal = 1, Aborted = 2, NoCommunication = 4, FatalError = 8 and BigDataSAResponse = 16. Each value is its own bit, so one word can record several reasons at once. The analysis flags already have a small family of static `SCD_*` tests over the decoded header. The finish reason has none, so any caller that wants to know whether a scan was aborted must mask the raw number against a cast enum value itself. That is exactly the decoding this class exists to own.

I cannot reuse `CheckBit` for this. `CheckBit` takes a bit position and shifts 1 left by it, which suits `AnalysisFlags`, whose members are positions. `ScanFinishValue` members are already masks, so passing one through `CheckBit` would test the wrong bit. Aborted = 2 would test mask 0x4. The new test should instead AND `fin_reas` with the enum value cast to UInt16.

I also avoid adding a Flags attribute to the enum. That would change how combined values print via ToString, which callers may rely on.

I want three answers, kept in their own region after the analysis flags:
- A general test for one reason.
- A "finished cleanly" test that is true only when `fin_reas` equals Normal exactly. A word holding Normal together with FatalError should not count as a clean scan.
- A way to see leftover bits that no enum member names. Without it, a file from a newer scanner that sets an unknown bit would pass silently through every per-reason test.

For the leftover bits, I add a private constant that ORs all five members together, which gives 31. The helper then returns `fin_reas` with those bits cleared. The ~ operator promotes to int, so the result is cast back to UInt16. Because `fin_reas` is at most 65535, the masked value is never negative and the cast is exact.

Some examples:
- A default header, or one that `HeaderFromArray` returned after a failed read, has `fin_reas` 0. Every reason test is false, the clean test is false, and the unknown bits are 0.
- With `fin_reas` 0x0003, the tests for Normal and Aborted are true and the other three are false. The clean test is false because Aborted is also set, and the unknown bits are 0.
- With `fin_reas` 0x0021, Normal is true, the clean test is false, and the unknown bits come back as 0x20 (32).
- With `fin_reas` exactly 1, the clean test is true.

Today all of these answers need hand-written masks. Passing a reason value of zero, which no member has, simply gives false.

Nothing in `HeaderFromArray` or the struct layout changes, so the stored format and the current callers are untouched. Tests should pin down four things: the 0x0003 and 0x0021 cases above, the clean test for exactly 1 versus 0x0009, and that a header from a short buffer answers false everywhere.

@@ -57,6 +57,13 @@
 			FatalError               = 8,
 			BigDataSAResponse        = 16,
 		};
+
+		/// <summary>
+		/// Every bit that ScanFinishValue defines (31); any other bit set in fin_reas is not a
+		/// known reason.
+		/// </summary>
+		private const UInt16 FM_SCD_KNOWN_FIN_REAS = (UInt16)(ScanFinishValue.Normal | ScanFinishValue.Aborted
+			| ScanFinishValue.NoCommunication | ScanFinishValue.FatalError | ScanFinishValue.BigDataSAResponse);
 		
 		/// <summary>
 		/// These two counts set how many t_cons floats (4) and normal_rec_num words (7)
@@ -266,6 +273,35 @@
 
 #endregion
 
+		#region Scan Finish Reason
+		/// <summary>
+		/// Tests whether reason is recorded in fin_reas. ScanFinishValue members are masks, not bit
+		/// positions, so CheckBit does not apply. Example: fin_reas 0x0003 gives true for Normal
+		/// and Aborted and false for the other three.
+		/// </summary>
+		public static bool SCD_FinishReason(SCD_HEADER head, ScanFinishValue reason)
+		{
+			return ((head.fin_reas & (UInt16)reason) != 0);
+		}
+
+		/// <summary>
+		/// True only when Normal is the single reason recorded; 0x0009 (Normal and FatalError) is false.
+		/// </summary>
+		public static bool SCD_FinishedCleanly(SCD_HEADER head)
+		{
+			return (head.fin_reas == (UInt16)ScanFinishValue.Normal);
+		}
+
+		/// <summary>
+		/// Returns the bits of fin_reas that no ScanFinishValue names: 0x0021 gives 0x0020, and
+		/// a fin_reas made only of known reasons gives 0.
+		/// </summary>
+		public static UInt16 SCD_UnknownFinishReasons(SCD_HEADER head)
+		{
+			return (UInt16)(head.fin_reas & ~FM_SCD_KNOWN_FIN_REAS);
+		}
+		#endregion
+
 		/// <summary>
 		/// Reads exactly 256 bytes in stored order with BinaryReader, so values are little-endian,
 		/// and the trailing comments keep a running byte offset. The file_id is returned as read
